The builders that decide which marking controls are visible repeat the same rules by hand. The eight assignments that hide the print-position controls are written out separately for drilling details, CLT panels and sheathing. The general elements set spells out the same machine-type conditions control after control, and the details set still tests for Drilling after Drilling has already returned. Supporting a new control or machine type means finding every copy, and a missed one leaves the UI inconsistent. Each shared rule should be stated once, with every machine type seeing exactly the controls it sees today.

The builders here produce a MarkingTabUISettings for each kind of node, and the rules they apply are simple. The trouble is how often each rule is written down. Hiding the print-position controls takes eight assignments, from PrintElementPositionMarkingVisible to IncludeWithCutEndsPrintElementPositionVisible, and those eight appear in full in the Drilling branch of the details builder, in CreateCltTabsUi and in CreateSheathingTabsUi.

The cost of that shows up when something grows. If a ninth print-position control is added, whoever adds it has to collapse it in three builders. Forgetting one compiles cleanly and simply leaves a control visible on a tab where all its neighbours are hidden. Nothing in the code links the three lists, so only a careful reader would notice that they are meant to be identical.

The general elements set has a similar problem with conditions. The same pair of machine types decides MoveOverlappingPositionMarksVisible, the two ProjectLeft and ProjectRight controls, the vertical and horizontal BTL text controls and ElementMarkingTextCrossMeasOffsetVisible. That is six copies, and the pair is written in one order in the first three and in the opposite order in the last three, so a reader has to compare them to see that they agree. The details builder has a seventh copy for PrintDetailPositionLinesVisible.

The two height-of-text controls carry one more shared list: the same pair plus two further types, one of which is Drilling. It is written out twice, and the second copy is laid out differently from the first, which makes it harder to see that the lists match. The four print-position controls in the same initialiser already use a named rule, IsPrintElementPositionVisible, but each of them calls it again and repeats the choice between Visible and Collapsed.

The details builder also contains conditions that can never matter. It returns early when Core.SawType is Drilling, yet the object built after that return tests for Drilling again in MarkingTextSizeVisible, MarkingTextPositionVisible and PositionElementMarkingTextSettingsVisible. Those tests mislead, because they suggest that Drilling details are configured there, and someone changing one of them would wonder why nothing happens.

I put the eight collapses into one private helper, HidePositionMarkingControls, which takes a settings object, collapses the eight properties and returns the same object. The three builders wrap their call to CreateGeneralElementsTabsUi in it. What remains in each builder is what makes it different: CLT also collapses MarkingTextPositionVisible, and sheathing does that too and sets its part-mark and element-mark controls.

Building sheathing on top of the CLT builder would be shorter still, since sheathing collapses everything that CLT does. I decide against it because it would tie two unrelated nodes together: a later change made only for CLT panels would silently reach sheathing. A helper named after the group of controls expresses the real common ground, and it also serves the Drilling branch, which does not collapse the text position control.

For the machine-type rules I follow the pattern that IsPrintElementPositionVisible already sets: a private static method returning bool. HasExtendedMarkingControls holds the pair, and HasHeightOfTextControls is defined as that pair plus the two extra types. Defining the second through the first is a deliberate choice. Today both members of the pair get the height-of-text controls, and a type that joins the extended group would most likely need them as well.

In the general set I compute three Visibility values before the initialiser, one per rule, and assign them to the controls. Conditions that belong to a single control stay as they are, because naming them would add indirection without removing any repetition. I also considered a lookup table from machine type to visible controls, but that would replace the style of the whole class and make a change that must preserve behaviour much harder to check.

Take Drilling as an example. In the general set today, ElementMarkingHeightOfTextVisible is Visible because Drilling is in its list, and MoveOverlappingPositionMarksVisible is Collapsed because Drilling is not in the pair. With the new rules, HasHeightOfTextControls returns true and HasExtendedMarkingControls returns false, so the two values are again Visible and Collapsed. For Drilling details, the eight print-position properties are all Collapsed before and after, now through the helper.

Now take a type that belongs to the pair. The six general controls are Visible today, and so are both height-of-text controls and, in the details set, PrintDetailPositionLinesVisible. Afterwards HasExtendedMarkingControls returns true, which makes HasHeightOfTextControls true as well, and all nine values remain Visible. For the one type that shares the details text-size condition with Drilling, MarkingTextSizeVisible and MarkingTextPositionVisible are still Visible, since only the unreachable half of each condition goes away.

The order of assignments changes slightly in the sheathing builder. Today PrintPartMarkMarkingVisible and PrintElementMarkMarkingVisible are set before the eight collapses, and afterwards they are set after them. The two groups have no property in common, so the result is the same as long as the setters are independent. They are probably plain properties on a settings class, but that is worth a quick check. The helper changes the object it receives, which is safe here because CreateGeneralElementsTabsUi builds a new one on every call.

Nothing changes for callers. The selection view model calls GetMarkingConfigUiSettings without arguments and works with the settings it returns, and both the signature and the values stay the same. All the new methods are private, so no other class can come to depend on them.

A test should fix the visible result rather than the helpers. For each machine type it would set Core.SawType, call GetMarkingConfigUiSettings and compare every visibility property of each entry in TabsUiSettings with the values produced today. The most important cases are Drilling, both members of the pair, the sheathing type and one type outside all the shared rules. Whether Core.SawType can be assigned freely from a test still has to be checked, and because it is static, the test should restore it afterwards.

@@ -316,16 +316,7 @@
       // losing every print-position option.
       if (Core.SawType == CncType.Drilling)
       {
-        MarkingTabUISettings tabSettings = CreateGeneralElementsTabsUi();
-        tabSettings.PrintElementPositionMarkingVisible = Visibility.Collapsed;
-        tabSettings.EnablePrintElementPositionMarkingVisible = Visibility.Collapsed;
-        tabSettings.PrintElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
-        tabSettings.PrintDetailPositionLinesVisible = Visibility.Collapsed;
-        tabSettings.PrintElementPositionGroupVisible = Visibility.Collapsed;
-        tabSettings.PrintElementPositionVisible = Visibility.Collapsed;
-        tabSettings.IncludeRotatedPrintElementPositionVisible = Visibility.Collapsed;
-        tabSettings.IncludeWithCutEndsPrintElementPositionVisible = Visibility.Collapsed;
-        return tabSettings;
+        return HidePositionMarkingControls(CreateGeneralElementsTabsUi());
       }
 
       // For example, JPR_Xiton shows marking text settings and detail position lines, hides the
@@ -339,22 +330,19 @@
                                      Core.SawType == CncType.Combilift
           ? Visibility.Collapsed
           : Visibility.Visible,
-        MarkingTextSizeVisible = Core.SawType == CncType.WSMSL1_BF ||
-                                 Core.SawType == CncType.Drilling
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        MarkingTextPositionVisible = Core.SawType == CncType.WSMSL1_BF ||
-                                     Core.SawType == CncType.Drilling
+        // Drilling never gets here, because it has already returned above.
+        MarkingTextSizeVisible = Core.SawType == CncType.WSMSL1_BF
+          ? Visibility.Visible
+          : Visibility.Collapsed,
+        MarkingTextPositionVisible = Core.SawType == CncType.WSMSL1_BF
           ? Visibility.Visible
           : Visibility.Collapsed,
         PositionElementMarkingTextSettingsVisible = Core.SawType == CncType.WSMSL1_BF ||
-                                                    Core.SawType == CncType.Drilling ||
                                                     Core.SawType == CncType.Jrp_Inwood
           ? Visibility.Visible
           : Visibility.Collapsed,
         PrintElementPositionSideLayoutMarkingVisible = Visibility.Collapsed,
-        PrintDetailPositionLinesVisible = Core.SawType == CncType.JPR_Xiton ||
-                                          Core.SawType == CncType.Jrp_Inwood
+        PrintDetailPositionLinesVisible = HasExtendedMarkingControls()
           ? Visibility.Visible
           : Visibility.Collapsed,
         MarkingTextYesNoBtlVisible = Core.SawType == CncType.JPR_Xiton
@@ -369,15 +357,7 @@
     /// </summary>
     private static MarkingTabUISettings CreateCltTabsUi()
     {
-      MarkingTabUISettings tabSettings = CreateGeneralElementsTabsUi();
-      tabSettings.PrintElementPositionMarkingVisible = Visibility.Collapsed;
-      tabSettings.EnablePrintElementPositionMarkingVisible = Visibility.Collapsed;
-      tabSettings.PrintElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
-      tabSettings.PrintDetailPositionLinesVisible = Visibility.Collapsed;
-      tabSettings.PrintElementPositionGroupVisible = Visibility.Collapsed;
-      tabSettings.PrintElementPositionVisible = Visibility.Collapsed;
-      tabSettings.IncludeRotatedPrintElementPositionVisible = Visibility.Collapsed;
-      tabSettings.IncludeWithCutEndsPrintElementPositionVisible = Visibility.Collapsed;
+      MarkingTabUISettings tabSettings = HidePositionMarkingControls(CreateGeneralElementsTabsUi());
       tabSettings.MarkingTextPositionVisible = Visibility.Collapsed;
       return tabSettings;
     }
@@ -388,19 +368,11 @@
     /// </summary>
     private static MarkingTabUISettings CreateSheathingTabsUi()
     {
-      MarkingTabUISettings tabSettings = CreateGeneralElementsTabsUi();
+      MarkingTabUISettings tabSettings = HidePositionMarkingControls(CreateGeneralElementsTabsUi());
       // Only this builder sets the part-mark and element-mark printing flags, so the other sets
       // keep the class defaults for both.
       tabSettings.PrintPartMarkMarkingVisible = Visibility.Visible;
       tabSettings.PrintElementMarkMarkingVisible = Visibility.Collapsed;
-      tabSettings.PrintElementPositionMarkingVisible = Visibility.Collapsed;
-      tabSettings.EnablePrintElementPositionMarkingVisible = Visibility.Collapsed;
-      tabSettings.PrintElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
-      tabSettings.PrintDetailPositionLinesVisible = Visibility.Collapsed;
-      tabSettings.PrintElementPositionGroupVisible = Visibility.Collapsed;
-      tabSettings.PrintElementPositionVisible = Visibility.Collapsed;
-      tabSettings.IncludeRotatedPrintElementPositionVisible = Visibility.Collapsed;
-      tabSettings.IncludeWithCutEndsPrintElementPositionVisible = Visibility.Collapsed;
       tabSettings.MarkingTextPositionVisible = Visibility.Collapsed;
       return tabSettings;
     }
@@ -413,6 +385,11 @@
     /// </summary>
     private static MarkingTabUISettings CreateGeneralElementsTabsUi()
     {
+      // One value per rule that several controls share, so those controls always appear together.
+      Visibility printPosition = IsPrintElementPositionVisible() ? Visibility.Visible : Visibility.Collapsed;
+      Visibility extendedControls = HasExtendedMarkingControls() ? Visibility.Visible : Visibility.Collapsed;
+      Visibility heightOfText = HasHeightOfTextControls() ? Visibility.Visible : Visibility.Collapsed;
+
       return new MarkingTabUISettings
       {
         EnablePrintElementPositionMarkingVisible = Visibility.Collapsed,
@@ -437,54 +414,21 @@
         PrintElementPositionSideLayoutMarkingVisible = Core.SawType == CncType.WSMSL1_BF
           ? Visibility.Visible
           : Visibility.Collapsed,
-        MoveOverlappingPositionMarksVisible = Core.SawType == CncType.JPR_Xiton ||
-                                              Core.SawType == CncType.Jrp_Inwood
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        ProjectLeftElementPositionSideLayoutMarkingVisible = Core.SawType == CncType.JPR_Xiton ||
-                                                             Core.SawType == CncType.Jrp_Inwood
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        ProjectRightElementPositionSideLayoutMarkingVisible = Core.SawType == CncType.JPR_Xiton ||
-                                                              Core.SawType == CncType.Jrp_Inwood
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        PrintElementPositionGroupVisible = IsPrintElementPositionVisible() ? Visibility.Visible : Visibility.Collapsed,
-        PrintElementPositionVisible = IsPrintElementPositionVisible() ? Visibility.Visible : Visibility.Collapsed,
-        IncludeRotatedPrintElementPositionVisible = IsPrintElementPositionVisible()
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        IncludeWithCutEndsPrintElementPositionVisible = IsPrintElementPositionVisible()
-          ? Visibility.Visible
-          : Visibility.Collapsed,
+        MoveOverlappingPositionMarksVisible = extendedControls,
+        ProjectLeftElementPositionSideLayoutMarkingVisible = extendedControls,
+        ProjectRightElementPositionSideLayoutMarkingVisible = extendedControls,
+        PrintElementPositionGroupVisible = printPosition,
+        PrintElementPositionVisible = printPosition,
+        IncludeRotatedPrintElementPositionVisible = printPosition,
+        IncludeWithCutEndsPrintElementPositionVisible = printPosition,
         MarkingTextYesNoBtlVisible = Core.SawType == CncType.Jrp_Inwood
           ? Visibility.Visible
           : Visibility.Collapsed,
-        MarkingTextVerticalBtlVisible = Core.SawType == CncType.Jrp_Inwood ||
-                                        Core.SawType == CncType.JPR_Xiton
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        MarkingTextHorizontalBtlVisible = Core.SawType == CncType.Jrp_Inwood ||
-                                          Core.SawType == CncType.JPR_Xiton
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        ElementMarkingTextCrossMeasOffsetVisible = Core.SawType == CncType.Jrp_Inwood ||
-                                                   Core.SawType == CncType.JPR_Xiton
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        ElementMarkingHeightOfTextVisible = Core.SawType == CncType.NailoHoltec ||
-                                            Core.SawType == CncType.Jrp_Inwood ||
-                                            Core.SawType == CncType.JPR_Xiton ||
-                                            Core.SawType == CncType.Drilling
-          ? Visibility.Visible
-          : Visibility.Collapsed,
-        PositionElementMarkingHeightOfTextVisible = 
-        Core.SawType == CncType.NailoHoltec ||
-        Core.SawType == CncType.Jrp_Inwood ||
-        Core.SawType == CncType.JPR_Xiton ||
-        Core.SawType == CncType.Drilling
-          ? Visibility.Visible
-          : Visibility.Collapsed
+        MarkingTextVerticalBtlVisible = extendedControls,
+        MarkingTextHorizontalBtlVisible = extendedControls,
+        ElementMarkingTextCrossMeasOffsetVisible = extendedControls,
+        ElementMarkingHeightOfTextVisible = heightOfText,
+        PositionElementMarkingHeightOfTextVisible = heightOfText
       };
     }
 
@@ -507,5 +451,43 @@
              Core.SawType == CncType.NailoHoltec ||
              Core.SawType == CncType.Combilift;
     }
+
+    /// <summary>
+    /// Collapses all print-position controls on the given set and returns the same object. Shared
+    /// by the CLT, sheathing and Drilling-details sets; every other property keeps its value.
+    /// </summary>
+    private static MarkingTabUISettings HidePositionMarkingControls(MarkingTabUISettings tabSettings)
+    {
+      tabSettings.PrintElementPositionMarkingVisible = Visibility.Collapsed;
+      tabSettings.EnablePrintElementPositionMarkingVisible = Visibility.Collapsed;
+      tabSettings.PrintElementPositionSideLayoutMarkingVisible = Visibility.Collapsed;
+      tabSettings.PrintDetailPositionLinesVisible = Visibility.Collapsed;
+      tabSettings.PrintElementPositionGroupVisible = Visibility.Collapsed;
+      tabSettings.PrintElementPositionVisible = Visibility.Collapsed;
+      tabSettings.IncludeRotatedPrintElementPositionVisible = Visibility.Collapsed;
+      tabSettings.IncludeWithCutEndsPrintElementPositionVisible = Visibility.Collapsed;
+      return tabSettings;
+    }
+
+    /// <summary>
+    /// Returns true for the two machine types with the extended marking controls: overlap and
+    /// projection options, BTL text direction, cross-measure offset and detail position lines.
+    /// </summary>
+    private static bool HasExtendedMarkingControls()
+    {
+      return Core.SawType == CncType.JPR_Xiton ||
+             Core.SawType == CncType.Jrp_Inwood;
+    }
+
+    /// <summary>
+    /// Returns true for the machine types that show the height-of-text controls, which are the
+    /// types with the extended controls and the two listed here.
+    /// </summary>
+    private static bool HasHeightOfTextControls()
+    {
+      return HasExtendedMarkingControls() ||
+             Core.SawType == CncType.NailoHoltec ||
+             Core.SawType == CncType.Drilling;
+    }
   }
 }
